An order form carries its subtotal, shipping, handling, tax and discount amounts alongside a separate Total, plus authorized and captured payment totals. Nothing connects them. Every caller that builds or patches a form has to work out Total by hand. Nobody can check whether a stored Total still matches its parts, or say how much of the form is still unauthorized or unpaid. The form should be able to derive its Total from its own amounts on request, detect a mismatch, and report the remaining amounts to authorize and to capture. Nothing should change for callers who don't ask.

Today the form is a plain bag of decimal amounts. The comment above `DiscountAmount` says so directly: nothing in the class derives Total from the subtotal, shipping, handling, tax or discount values. `SubTotal`, `ShippingTotal`, `HandlingTotal`, `TaxTotal`, `DiscountAmount` and `Total` are independent auto-properties. `AuthorizedPaymentTotal` and `CapturedPaymentTotal` sit next to them with no relation to anything. Callers build forms with object initializers, for example `new OrderForm { Name = "Main" }`. Such a form can carry a subtotal of 100 and a Total of 0, and nothing in the type notices.

That arithmetic belongs to the form itself. The form is the only place that holds all the parts. If every service or factory repeats the sum, the discount rule drifts between them.

I want three things on the form, all opt-in. The first derives the total from its parts. The second writes that derived value into `Total`. The third compares the stored `Total` with the derived one. For the payment side, I want the part of `Total` not yet covered by `AuthorizedPaymentTotal` and the part not yet covered by `CapturedPaymentTotal`.

I make these methods rather than computed properties. The expression-bodied `LineItems` and `Payments` show that the class already exposes derived views, but adding more read-only properties would put new fields into any serialized or mapped output of the form. That would be a visible change for every consumer. Methods stay invisible until called.

I also avoid a `Get` prefix on the method names. Convention-based mappers often treat `GetX` methods as a source for a property `X`. The conversion to `BaseOrderFormEntity` is probably hand-written, but that still has to be checked, and the naming removes the doubt. I also keep `Total` settable and never recalculate it implicitly. Setting `SubTotal` must not silently overwrite a `Total` that a caller assigned on purpose, or one that was loaded from storage.

The derived total is `SubTotal + ShippingTotal + HandlingTotal + TaxTotal - DiscountAmount`, floored at zero with `Math.Max`. The floor means a discount larger than everything else cannot produce a negative amount owed. `RecalculateTotal` assigns that value to `Total` and returns it. `HasConsistentTotal` is an exact decimal equality between `Total` and the derived value. Decimal arithmetic on these amounts is exact, so no tolerance is needed.

The outstanding amounts are `Math.Max(0m, Total - AuthorizedPaymentTotal)` and `Math.Max(0m, Total - CapturedPaymentTotal)`, so over-authorization or over-capture reports zero rather than a negative balance. Both deliberately read the stored `Total`, not the derived one, because the stored value is what payments were taken against. A caller that wants them based on fresh parts calls `RecalculateTotal` first. `Math` comes from `System`, which the file already relies on implicitly for `Guid`, so no import is needed.

An example: `SubTotal` 100, `ShippingTotal` 10, `HandlingTotal` 5, `TaxTotal` 11.5, `DiscountAmount` 20, and `Total` left unset. Today the form keeps `Total` at 0 and nothing reports it. With the new methods, `HasConsistentTotal()` returns false and `RecalculateTotal()` sets `Total` to 106.5. With `CapturedPaymentTotal` at 50, `CalculateBalanceDue()` then gives 56.5. With `AuthorizedPaymentTotal` at 120, `CalculateUnauthorizedAmount()` gives 0. A second example: `SubTotal` 100 with `DiscountAmount` 200 and all other parts zero derives a total of 0, not -100.

Two comments become false and need mending. The one above `DiscountAmount` now has to say that `Total` is stored as set and derived only on request. The file header should mention that the form can derive its total and report outstanding amounts when asked. Nothing else moves: the constructor, the collections and every existing property keep their behaviour, so the existing object initializers and the factory's `OrderFormId` handling are untouched.

Tests should pin down several cases. The 106.5 example covers the sum. The discount-exceeds-parts case covers the floor at zero. `HasConsistentTotal` should be checked before and after `RecalculateTotal`. `CalculateBalanceDue` and `CalculateUnauthorizedAmount` should be exercised both under-paid and over-paid. Finally, a form whose parts change after recalculation should keep its old `Total` until it is recalculated again.

@@ -4,6 +4,8 @@
  * views over LineItemEntities and PaymentEntities, so replacing either entity collection changes
  * what the interface returns. The constructor sets both collections to empty lists, so a new
  * instance never starts with them null.
+ * On request the form can also derive its Total from its component amounts, check the stored
+ * Total against them, and report how much of Total is still unauthorized or uncaptured.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Metadata;
@@ -35,8 +37,9 @@
         public string OrderNumber { get; set; }
 
         /// <summary>
-        /// Amounts use decimal, and nothing in this class derives Total from the subtotal,
-        /// shipping, handling, tax or discount values.
+        /// Amounts use decimal. Total is stored as set; it is derived from the subtotal,
+        /// shipping, handling, tax and discount values only when RecalculateTotal is called,
+        /// never implicitly when one of those values changes.
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
@@ -69,5 +72,49 @@
         public IEnumerable<OrderLineItem> LineItemEntities { get; set; }
         public IEnumerable<OrderPayment> PaymentEntities { get; set; }
 
+        /// <summary>
+        /// Derives the form total: SubTotal plus ShippingTotal, HandlingTotal and TaxTotal, less
+        /// DiscountAmount. A discount larger than the rest yields zero, never a negative total.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return Math.Max(0m, SubTotal + ShippingTotal + HandlingTotal + TaxTotal - DiscountAmount);
+        }
+
+        /// <summary>
+        /// Replaces Total with the value from CalculateTotal and returns it.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = CalculateTotal();
+            return Total;
+        }
+
+        /// <summary>
+        /// True when the stored Total equals the value derived from its component amounts.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return Total == CalculateTotal();
+        }
+
+        /// <summary>
+        /// Part of the stored Total not yet covered by AuthorizedPaymentTotal; zero once the
+        /// form is fully or over-authorized.
+        /// </summary>
+        public decimal CalculateUnauthorizedAmount()
+        {
+            return Math.Max(0m, Total - AuthorizedPaymentTotal);
+        }
+
+        /// <summary>
+        /// Part of the stored Total not yet covered by CapturedPaymentTotal; zero once the
+        /// form is fully or over-captured.
+        /// </summary>
+        public decimal CalculateBalanceDue()
+        {
+            return Math.Max(0m, Total - CapturedPaymentTotal);
+        }
+
     }
 }
